The Aros HUD does more work every frame than the match needs. All four scores are pushed to the common HUD on every frame, even when no score has changed. Once the clock runs out, the "stop alarm, hide clock" calls keep firing on every remaining frame. The timer is also queried twice per frame. While the HUD is still loading, each poll searches the scene for it again and starts a fresh coroutine. What the player sees should stay exactly the same, but the HUD should only be told about things that actually change.

Right now `Update` does three things once `filledHUD` is true. It loops over four players and calls `printScores`, which forwards straight to `commonHUD.DoUpdateScore`. It recomputes `commonHUD.clockPercent` from `timeManager.Limit` and `timeManager.getRemainingTime()`. It then runs two checks that drive the alarm. None of this is gated on anything having changed, so the HUD gets four score updates per frame for the whole match. Scores in this mode probably change only a handful of times.

The end-of-match branch is the clearest waste. Its condition is `timeManager.getRemainingTime() <= 0.0f && warningTimeDone`, and the body sets `warningTimeDone = true` again. Nothing in the branch stops it from matching on the next frame. From the moment time runs out, `DoAlarmClock(false)` and `DoShowClock(false)` are called on every frame until the scene ends. `clockPercent` also keeps being recalculated for a clock that is already hidden. On top of that, `getRemainingTime()` is called twice per frame, once for the percentage and once for the end check.

I will add a `clockStopped` flag that is set inside the end-of-time branch. The rest of the clock work then returns early once that flag is true. The scores still update every frame because that loop runs before the early return. The clock calls go to the HUD exactly once, in the frame where time runs out, which matches what the first frame of today's repeated calls already does.

Inside that frame, I read the remaining time once into a local, `remainingTime`, and use it for both `clockPercent` and the end check. The original read the timer a second time after the danger check. The timer probably does not move inside a single `Update`, so both reads gave the same value and sharing it changes nothing visible.

For the scores, I remember what was last sent per slot in a small `shownScores` array. `printScores` only calls `DoUpdateScore` when the incoming value differs from the stored one. I put the comparison in `printScores` rather than in the loop so the loop stays as it is. Every score push keeps going through one place.

The array is filled with `int.MinValue` at the moment the HUD becomes ready. That way the first frame after `filledHUD` flips still pushes all four scores, just as today. I considered a plain `new int[4]`, which starts at zero. It would skip the first push for any player whose score is already 0, and that would be fine only if the HUD starts at zero too, which I cannot assume. The sentinel avoids depending on that. A real score will probably never be `int.MinValue`.

Take player 2 holding a score of 3 for 200 frames and then scoring to 4. Today that is 200 calls of `DoUpdateScore(1, 3)` followed by `DoUpdateScore(1, 4)` on every later frame. Afterwards it is one call with 3 on the first ready frame and one call with 4 on the frame it changes. For the clock, take `Limit` 60 with remaining time dropping to 0 on some frame. Today that frame and every later one call `DoAlarmClock(false)` and `DoShowClock(false)`. Afterwards only that frame does, and `clockPercent` stays at the value written in that frame, 1.0 here. Since the clock is hidden by then, freezing it is not observable on screen.

The loading coroutine is the other repeated cost. `DoWaitForHUDReferences` runs `GameObject.Find("CommonHUD")` and `GetComponent` on every poll. It then starts a brand-new coroutine instead of looping, and finishes with an extra `WaitForSeconds(waitTime)` that serves no purpose. `waitTime` is never assigned in this class, so it is probably zero, which means a scene search and a fresh coroutine on nearly every frame until the HUD fills its references.

The first call already dereferences `commonHUD.filledReferences`, so the object must exist by then. Looking it up once and then waiting in a `while` loop on `filledReferences` is equivalent. It does one search, uses one coroutine and skips the dangling trailing wait. The show calls and `filledHUD = true` happen in the same order once the loop exits, and `gameState.commonHUD` is still assigned the same reference. I also need to update the summary comment, because the routine no longer restarts itself.

Callers are unaffected. The scene setup only creates the component and assigns `players = new ArosPlayer[4]`. The public `players` field and the method names stay as they are, and the new fields are private. `warningTimeDone` keeps its meaning, and the alarm still starts once, under the same condition. A test should pin down four things. `DoUpdateScore` fires once per distinct score per slot, including an initial score of 0. `DoAlarmClock(false)` and `DoShowClock(false)` each fire exactly once after time reaches zero. The alarm still starts when danger time begins. Nothing is shown before `filledReferences` is true.

@@ -11,6 +11,12 @@
 	private float waitTime;
 	
 	private bool warningTimeDone;
+	
+	// Set once the end-of-match clock calls have been sent, so they are not repeated every frame.
+	private bool clockStopped;
+	
+	// Last score sent to the HUD for each slot; only differences are pushed.
+	private int[] shownScores;
 	
 	private TimerManager timeManager;
 	
@@ -46,24 +52,28 @@
 	}
 
 	/// <summary>
-	/// Polls until CommonHUD reports filledReferences, restarting itself after waitTime each time.
+	/// Looks up CommonHUD once and waits, waitTime at a time, until it reports filledReferences.
 	/// The HUD parts are only shown once those references exist.
 	/// </summary>
 	IEnumerator DoWaitForHUDReferences () {
 		commonHUD = GameObject.Find("CommonHUD").GetComponent(typeof(CommonHUD)) as CommonHUD;
 		gameState.commonHUD = commonHUD;
-		if(!commonHUD.filledReferences) {
+		while(!commonHUD.filledReferences) {
 			yield return new WaitForSeconds(waitTime);
-			StartCoroutine(DoWaitForHUDReferences());
-		}else {
-			commonHUD.DoShowPlayer(true);
-			commonHUD.DoShowScore(true);
-			commonHUD.DoShowClock(true); 
-			commonHUD.DoShowGlows(true, false); 
+		}
+		
+		commonHUD.DoShowPlayer(true);
+		commonHUD.DoShowScore(true);
+		commonHUD.DoShowClock(true); 
+		commonHUD.DoShowGlows(true, false); 
+		
+		// Nothing has been sent yet, so every slot must be pushed on the first frame.
+		shownScores = new int[4];
+		for(int i=0; i<shownScores.Length; i++) {
+			shownScores[i] = int.MinValue;
+		}
 
-			filledHUD = true;
-		}
-		yield return new WaitForSeconds(waitTime);
+		filledHUD = true;
 	}
 	
 	void Update () {
@@ -72,8 +82,16 @@
 				printScores(i, gameState.PlayersScore[i]);
 			}
 			
+			// Once the clock has been put away there is nothing left for it to show.
+			if(clockStopped) {
+				return;
+			}
+			
+			// Read the timer once per frame and reuse it below.
+			float remainingTime = timeManager.getRemainingTime();
+			
 			// Elapsed fraction of the match. With Limit 60 and 15 s remaining this gives 0.75.
-			commonHUD.clockPercent = (timeManager.Limit - timeManager.getRemainingTime())/timeManager.Limit;
+			commonHUD.clockPercent = (timeManager.Limit - remainingTime)/timeManager.Limit;
 			
 			// warningTimeDone makes the alarm start once instead of every frame of danger time.
 			if(timeManager.isDangerTime() && !warningTimeDone) {
@@ -81,15 +99,22 @@
 				warningTimeDone = true;
 			}
 			
-			if (timeManager.getRemainingTime() <= 0.0f && warningTimeDone) {
+			// The HUD only needs to hear this once; clockStopped keeps it from repeating every frame.
+			if (remainingTime <= 0.0f && warningTimeDone) {
 				commonHUD.DoAlarmClock(false); 
 				commonHUD.DoShowClock(false);
 				warningTimeDone = true;
+				clockStopped = true;
 			}				
 		}
 	}
 	
 	void printScores (int playerNumber, int playerScore) {
+		// Skip the HUD call when this slot already shows the same score.
+		if(shownScores[playerNumber] == playerScore) {
+			return;
+		}
+		shownScores[playerNumber] = playerScore;
 		commonHUD.DoUpdateScore(playerNumber, playerScore);
 	}
 }
